Building large CreateObjects batches does avoidable work per record: each CreateObjectInfo allocates its own empty TestSteps array, and StringProps regrows repeatedly as it fills. Avoid the first, and let callers state the expected string property count at construction. Records made without a count must behave as today.

CreateObjects takes an array of CreateObjectInfo, so whatever one record costs to build is multiplied by the batch size. Today every instance runs new TestStepInfo[0], although a zero-length array has no state that could differ between records. StringProps begins as a default Hashtable, which has the smallest bucket array, and the caller has no way to say that many entries are coming. It therefore reallocates and rehashes while it is being filled, unless the caller replaces the table and wastes the first one.

For the array, a single private static empty instance is enough. Nobody can write an element into it, and a caller with steps assigns a new array to the field anyway. For the table, I want a constructor that takes a count and creates StringProps once at that size. The initialiser has to leave the field, otherwise the default table would still be allocated and then thrown away. Creating the tables on first use would save more, but it means turning public fields into properties, and the serializer probably finds these members as fields. A larger default for everyone would burden small records and could alter enumeration order.

Take a record with 20 string properties. With the standard Hashtable growth, the present table goes from 3 buckets to 7, 17 and 37, so it rehashes three times. Given a count of 20 it starts at 29 buckets and holds all 20 without growing. For a record made with no arguments, the count passed on is 0, which is the same as the default Hashtable constructor, so it starts at 3 buckets as now.

Declaring any constructor removes the implicit one, so a public parameterless constructor has to be written out for existing callers and probably for deserialization. The count is only a hint, and a negative one throws ArgumentOutOfRangeException from Hashtable. Tests should pin that both constructors give an empty, non-null StringProps and TestSteps, that two records never share a StringProps table, and that exceeding the count works. It still has to be checked that the serializer ignores private static fields.

@@ -26,7 +26,11 @@
         /// TestSteps uses the TestStepInfo imported from the 2014_12 namespace, which is built from
         /// place-mark elements and not from the 2015_10 placeholder elements.
         /// </summary>
-        public TestStepInfo[] TestSteps = new TestStepInfo[0];
+        public TestStepInfo[] TestSteps = NoTestSteps;
+        // Shared by all records without steps; a zero-length array cannot be modified, so large
+        // batches need not allocate one per record.
+        private static readonly TestStepInfo[] NoTestSteps = new TestStepInfo[0];
+
         [ParameterTypes(KeyType=typeof(System.String), ValueType=typeof(System.Boolean[]))]
         public System.Collections.Hashtable BoolProps = new System.Collections.Hashtable();
         [ParameterTypes(KeyType=typeof(System.String), ValueType=typeof(System.DateTime[]))]
@@ -38,10 +42,22 @@
         [ParameterTypes(KeyType=typeof(System.String), ValueType=typeof(ModelObject[]))]
         public System.Collections.Hashtable ObjectProps = new System.Collections.Hashtable();
         [ParameterTypes(KeyType=typeof(System.String), ValueType=typeof(System.String[]))]
-        public System.Collections.Hashtable StringProps = new System.Collections.Hashtable();
+        public System.Collections.Hashtable StringProps;
         [ParameterTypes(KeyType=typeof(System.String), ValueType=typeof(ModelObject[]))]
         public System.Collections.Hashtable PrimaryRelations = new System.Collections.Hashtable();
         [ParameterTypes(KeyType=typeof(System.String), ValueType=typeof(ModelObject[]))]
         public System.Collections.Hashtable SecondaryRelations = new System.Collections.Hashtable();
+
+        public CreateObjectInfo() : this(0) {
+        }
+
+        /// <summary>
+        /// Sizes StringProps for the expected number of entries, so that filling it does not
+        /// regrow the table. The count is a hint only: more or fewer entries may be added.
+        /// A negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public CreateObjectInfo(int stringPropCount) {
+            StringProps = new System.Collections.Hashtable(stringPropCount);
+        }
     }
 }
